Every movement command releases its keys once its frames are over, so a script cannot keep one input held while others come and go, for example running left through several separate jumps. Scripts need a way to press inputs and leave them down until they are explicitly released.

Right now every typed key or axis input goes through the default branch of Run. It splits the first word on '+', presses each part, steps the given number of frames (default 5), releases every part and steps one more frame. That is the only way to press a key or axis; click presses a mouse button for just one frame. "left+jump 10" holds both for 10 frames, but they come up together on the same frame. A direction cannot outlast a jump, and a second jump cannot start while the direction stays down. For movement tests that is a real gap: running jumps, holding down through an attack, or keeping LeftControl down across several commands.

I want two commands, hold and release. Both take the same words as the default branch: the named words, KeyCode names and Axis=value, joined with '+'. Both reuse Press, so keyboard and gamepad axes behave exactly as they do in ordinary commands. I prefer this over a frame count that outlasts the command, or a set of held words tracked in a field. Explicit hold and release keep Run stateless and leave the default branch exactly as it is.

hold presses and does not step. The next command's frames then begin with the key already down, so "hold left" followed by "jump 3" has left down from the first frame of the jump. release mirrors the default branch. It presses false and steps one frame, so GetKeyUp is seen before the next command, as the existing comment asks. Take "hold left", then "jump 3", then "jump 3", then "release left". Left stays down through both jumps, for 3 + 1 + 3 + 1 frames, and comes up on the final step. The same inputs today would have to be "left+jump 3" twice, with left released between the jumps.

One edge case: a held word that also appears in an ordinary command, such as "hold left" then "left 3", gets released by that command. That seems fair, and it matches what Press does. A missing argument throws an index error, which Main already reports as "error: ...", the same as "wait" with no number. The header comment has to list the new commands. A test should check that the player keeps moving across two separate jump commands while left is held.

@@ -11,6 +11,8 @@
 //                                                    join several with +; a KeyCode name (Escape, LeftControl)
 //                                                    or Axis=value (Start=1, Horizontal2=-1) is held the same way
 //   wait N | send <object> <method> [arg] | spine <event> | click <x> <y> [right] | pad [name|-] | quit
+//   hold <words> | release <words>                   the same words (joined with +) pressed and left down until
+//                                                    released, so other commands run meanwhile: hold left, jump, release left
 public static class Program
 {
     static bool booted;
@@ -68,6 +70,14 @@
                 Host.SetJoystickNames(pad == "" || pad == "-" ? new string[0] : new[] { pad });
                 break;
             case "quit": Host.quitRequested = true; break;
+            case "hold":
+                // Pressed without a frame: the next command's frames start with it already down.
+                foreach (string w in a[1].Split('+')) Press(w, true);
+                break;
+            case "release":
+                foreach (string w in a[1].Split('+')) Press(w, false);
+                Host.Step();
+                break;
             default:
                 string[] held = a[0].Split('+');
                 foreach (string w in held) Press(w, true);
